A legend entry exposes its dot colour only as a `Color`. Views almost always draw the dot with a shape whose `Fill` takes a `Brush`, so binding the fill straight to the entry fails. Every view must carry its own converter, or hold brushes of its own and keep them in step with the colour. The entry should offer its dot colour in a form a shape can bind directly, in both directions. It should stay in sync with `DotColor`, raise change notifications when the colour changes, and be safe to share across threads and views.

Today `LegendItem` holds a `Color` in a private field and exposes it through `DotColor`. Its setter stores the value and raises `PropertyChanged` with the name "DotColor" on every set. The other three properties, `Note`, `NoteNum` and `TotalNote`, are plain strings with the same pattern. For the text parts of a legend row that is all a view needs, because a `TextBlock` binds to a string directly.

The dot is different. A WPF `Ellipse` or `Rectangle` paints through `Fill`, and `Fill` is a `Brush`, not a `Color`. A binding from `Fill` to `DotColor` does not convert on its own. The engine reports a binding error and the fill stays empty, so the dot is not drawn. Each consumer therefore needs a colour-to-brush converter, or has to keep its own brushes and repaint them on change. Both are duplicated work, and both belong with the object that owns the colour. That makes the gap a real part of this class's job as a legend entry for a pie segment, not a generic nicety.

What I want is a `DotBrush` property of type `SolidColorBrush` that always reflects `DotColor`. I considered storing a brush as a second source of truth next to the `color` field. That would mean two fields that can drift apart, and every write path would have to update both. Instead the colour stays the only stored value and the brush is derived from it. The brush is built lazily on first read and kept in a `dotBrush` field. When `DotColor` is set, that cache is cleared so the next read builds a fresh brush. Repeated reads between colour changes then return the same instance, so many bindings do not each allocate a brush.

The brush is frozen before it is cached. A frozen `Freezable` is read-only and can be used from any thread. This matters because legend items are plausibly filled in while chart data is prepared. A plain `SolidColorBrush` created on a worker thread has thread affinity and would throw when the UI thread renders it. Freezing also means no view can change the shared instance's colour behind the item's back. The only way to change the dot is through the item, which keeps the notification story honest.

Notifications have to cover the derived property. Setting `DotColor` keeps raising "DotColor" exactly as before, and then also raises "DotBrush" so anything bound to the brush re-reads it. The order is the colour first, then the brush, so existing "DotColor" subscribers see their event first as they do today. The documented rule that an event fires on every set, even when the value is unchanged, stays as it is. I extend the event's comment to say that a colour change is also reported under "DotBrush". The warning about the property name having to match exactly still applies to both names, and both literals match their property names.

For two-way use, such as a colour picker bound to the dot, `DotBrush` also gets a setter. It does not store the incoming brush. It copies the brush's `Color` into `DotColor`, so the setter reuses the single write path and its notifications. One consequence needs documenting: only `Color` is taken, and the brush's separate `Opacity` is ignored. Transparency has to travel in the colour's alpha channel, as it already does for `DotColor`. A null brush resets the colour to `default(Color)`, the same value a fresh item starts with. I chose that over throwing because a binding that clears its source, for example a picker with no selection, passes null, and an exception there would only surface as a binding error.

Here is an example with the current lines. Setting `DotColor` to `Colors.Red` (#FFFF0000) raises one event, "DotColor". A shape whose `Fill` is bound to `DotColor` paints nothing. With the new lines the same set raises "DotColor" and then "DotBrush". Reading `DotBrush` gives a frozen `SolidColorBrush` whose `Color` is #FFFF0000, and reading it again returns that same instance.

Going the other way, assigning `Brushes.Blue` to `DotBrush` sets `DotColor` to #FF0000FF. It raises "DotColor" and "DotBrush", and the next read of `DotBrush` yields a new frozen brush of that colour, not the assigned object. A brand-new item that nobody has touched answers `DotBrush` with a transparent brush of #00000000, because `color` is still its default value. So the property is never null, and a binding on a fresh item simply draws nothing visible rather than failing.

Rebuilding the brush after a write that repeats the same colour is deliberate. It matches the existing "raise on every set" rule: a view that re-reads after the event gets a valid brush of the same colour, and the cost is one small allocation on an explicit write. I keep the existing member names and the `onPropertyChanged` helper as they are, so anything bound to `DotColor`, `Note`, `NoteNum` or `TotalNote` behaves exactly as it does now. The new member only adds behaviour.

Besides the property itself, the class summary gains a sentence so readers know the dot is bindable as a brush. The new field sits with the other backing fields, and the `DotColor` setter gets a short comment on why the cache is dropped.

A test should pin down these points. Reading `DotBrush` twice without an intervening set returns the same instance, and that instance is frozen. Setting `DotColor` raises "DotColor" and then "DotBrush", in that order, even when the value equals the current one. After a colour set, `DotBrush.Color` equals the new colour and the instance differs from the one read before. Assigning a brush to `DotBrush` updates `DotColor` and ignores the brush's `Opacity`. Assigning null yields `default(Color)`. A fresh item's `DotBrush` is non-null and fully transparent.

@@ -4,18 +4,21 @@
 namespace Rain.PieControls
 {
     /// <summary>
-    /// Legend entry for a pie segment
+    /// Legend entry for a pie segment. The dot color is offered both as a Color and as a
+    /// ready-to-bind brush, so shapes can use it for their Fill without a converter.
     /// </summary>
     public class LegendItem : INotifyPropertyChanged
     {
         private Color color;
+        private SolidColorBrush dotBrush;
         private string note;
         private string noteNum;
         private string totalNote;
 
         /// <summary>
         /// Raised on every set, even when the new value equals the old one, so bound WPF views
-        /// refresh each time.
+        /// refresh each time. A change of the dot color is reported under both "DotColor" and
+        /// "DotBrush", in that order.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,9 +34,36 @@
             set
             {
                 color = value;
+                // Drop the cached brush so the next read of DotBrush reflects the new color.
+                dotBrush = null;
                 // The name passed here must match the property name exactly, or bindings on it
                 // will not update.
                 onPropertyChanged(this, "DotColor");
+                onPropertyChanged(this, "DotBrush");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dot color as a brush. The returned brush is frozen, so it can be
+        /// shared between views and used from any thread; it is rebuilt after each DotColor set.
+        /// Setting it copies only the brush's Color into DotColor (its Opacity is ignored);
+        /// null resets the color to its default.
+        /// </summary>
+        public SolidColorBrush DotBrush
+        {
+            get
+            {
+                if (dotBrush == null)
+                {
+                    SolidColorBrush brush = new SolidColorBrush(color);
+                    brush.Freeze();
+                    dotBrush = brush;
+                }
+                return dotBrush;
+            }
+            set
+            {
+                DotColor = value == null ? default(Color) : value.Color;
             }
         }
 
